The discrete joystick always offers all eight directions. Some devices can only pan or only tilt, and for them half the control is misleading: it highlights and requests movement on an axis that does not exist. It should be possible to limit a joystick to horizontal or vertical movement, for mouse and programmatic input alike. Presses purely along the missing axis should leave it idle, and diagonals should count as their remaining part. Changing the limit while a direction is held should apply at once. Joysticks that set no limit must behave as today.

The control turns two kinds of input into one of eight directions. Mouse input goes through getDirection, which checks the bounds and then tests the mask images. Programmatic input goes through SetDirection, which takes a point, looks only at the signs of its discretized axes and hands the result straight to setCurrentDirection. Neither path has any notion that a device behind the joystick may move along one axis only.

That matters because the direction is more than an internal value. According to the opening comment, setCurrentDirection swaps the pressed and hovered images and refreshes the background, and the same direction is later mapped to a point and sent through PositionChangeRequested. So a pan-only device shows a highlighted north button and is asked to tilt. I know that the program treats the discrete joystick as one of the pan-tilt telemetry modes, which makes a camera head with a single motor a natural case.

The obvious workaround is for the subscriber to zero the unwanted coordinate of the event. That fixes the request but not the control: the button still lights up as north or north-east, and a north press still raises an event with an offset of nothing. The limit belongs where the direction is decided, because the images and the emitted offset both follow from it.

A skin could also blank out some masks, since a direction whose mask never matches is never chosen by the mouse. I reject that for two reasons. SetDirection skips the mask hit-test entirely, so a keyboard or gamepad could still pick the forbidden direction. And blanking the diagonals makes those areas dead, whereas a press on north-east of a pan-only joystick most sensibly means east.

So I want a small setting on the joystick with three values: both axes, horizontal, vertical. A plain enum suits this better than flags. Flags would permit a combination with no axis at all, and I would have to decide what that means. With Both as the first member, its value is zero, so a freshly constructed joystick works on both axes without the constructor doing anything.

The reduction itself is a single method from direction to direction. With both axes active it returns its argument. With one axis, a diagonal becomes its component on that axis, a direction lying on the axis stays, and a direction perpendicular to it becomes None. Writing it over the eight named directions, rather than converting to coordinates and back, keeps it independent of Step and of the rounding done by GetDiscreteValue.

Where it is applied needs care. The tempting spot is setCurrentDirection, because both paths meet there. But CheckIfPositionChangeEventIsRequired is documented as true only while the cursor is still over the mask of the held direction. If only the stored value were reduced, a cursor on the north-east mask would store East while the fresh hit-test still said NorthEast, the two would differ, and the diagonals would highlight without ever requesting movement.

For that reason I reduce inside getDirection, so that every mouse query gives an already reduced answer, and separately in SetDirection. The existing mask code keeps its body under the name getDirectionByMasks, and getDirection becomes a thin wrapper over it. That keeps the bounds check and the order of the tests where they are, and callers of getDirection need no change of their own.

Take a cursor over the north-east mask with Step at 5. At present getDirection gives NorthEast, and the offset is 0.5 on each axis. With the horizontal setting, getDirectionByMasks still gives NorthEast, getDirection gives East, and the vertical part of the offset disappears. With the vertical setting the same cursor gives North. With both axes the answer remains NorthEast, exactly as now.

The programmatic path behaves alike. A point of (0, -1) reaches the last comparison on discreteY and gives South, assuming GetDiscreteValue keeps the sign of a full deflection, as it presumably does. Today that South goes directly into setCurrentDirection. With the horizontal setting it is reduced to None first, so the joystick returns to its idle look, and a south direction that can never be carried out is not shown. With the vertical setting it stays South.

The setting may change while a direction is held, for instance when the user picks another camera with the mouse button or a key still down. The setter therefore runs the current direction through the reduction again and passes it to setCurrentDirection. A held NorthEast turns into East immediately, and a held North turns into None. If nothing is held, None reduces to None, which is what setCurrentDirection already has, so assigning the setting before Style is given should touch no images. Widening the setting does not bring a dropped component back by itself; the next input decides that, and I think that is right, since the control does not remember what was discarded.

A few comments would become false. The remark that the position check demands the same direction's mask no longer holds with one axis, because three masks then share each remaining direction, and sliding from east to north-east keeps the request alive. The description of SetDirection says only the signs matter, and now the active axes matter as well. The opening comment should also mention the reduction, since it explains how both inputs reach setCurrentDirection.

For existing callers nothing changes. I know that the controls factory creates the joystick with the skin id, itself and the renderer, and the constructor keeps that shape. The factory probably hands the object out as IDiscreteJoystick, and that interface does not gain the setting here; code that wants it has to hold the concrete class, and whether the contract should offer it too still has to be checked with its other implementers in mind.

Tests should pin down the full reduction table: eight directions and None under each of the three settings, driven through SetDirection with full deflections and observed through the resulting images. Beyond that, I want a mouse case where the cursor rests on a diagonal mask with one axis active and the position request does go out, because that is what would break if the reduction sat in the wrong place. A north press under the horizontal setting should send no request. Last, switching the setting during a held diagonal should change the images at once, and a joystick with an untouched setting should still report all eight directions.

@@ -1,7 +1,8 @@
 /*
  * Turns a button into an eight-way joystick whose direction comes either from the mouse or from a
  * normalized point. Mouse hits are resolved by testing per-direction mask images, and programmatic
- * input is resolved by the signs of discretized coordinates. Both paths funnel into
+ * input is resolved by the signs of discretized coordinates. Both results are first reduced to
+ * the axes the joystick is set to work on, and then both paths funnel into
  * setCurrentDirection. That method swaps the pressed and hovered images of the inherited
  * SimpleButtonStyle to the direction's images and then refreshes the background. When a position
  * change is requested, the current direction is mapped back to a point scaled by Step and sent
@@ -56,8 +57,22 @@
     }
 
 
+    /// <summary>
+    /// Axes a joystick works on. Both is the default and gives all eight directions; a single axis
+    /// leaves only the two directions that lie on it.
+    /// </summary>
+    public enum DiscreteJoystickAxes
+    {
+        Both = 0,
+        Horizontal,
+        Vertical
+    }
+
+
     public class DiscreteJoystick : AbstractDiscreteControl, IDiscreteJoystick
     {
+        private DiscreteJoystickAxes _activeAxes = DiscreteJoystickAxes.Both;
+
         /// <summary>
         /// Starts at None and only changes through setCurrentDirection, which keeps the button
         /// images in step with it.
@@ -79,17 +94,33 @@
 
         /// <summary>
         /// Takes the point as a direction request, for example from a keyboard or gamepad, and
-        /// skips the mask hit-test; only the signs of the discretized axes matter.
+        /// skips the mask hit-test; only the signs of the discretized axes matter, and an axis
+        /// excluded by ActiveAxes is ignored.
         /// </summary>
         public void SetDirection(PointF position)
         {
-            setCurrentDirection(convertNormalizedCoordinatesToDirection(position));
+            setCurrentDirection(restrictToActiveAxes(convertNormalizedCoordinatesToDirection(position)));
         }
 
         /// <summary>
         /// Scales the emitted offset in tenths. For example, Step = 5 gives 0.5 per axis.
         /// </summary>
         public int Step { get; set; }
+
+        /// <summary>
+        /// Limits the joystick to one axis, for devices that can only pan or only tilt. Diagonals
+        /// then count as their part on that axis, and directions across it count as None. A
+        /// direction held during the change is reduced at once, together with its images.
+        /// </summary>
+        public DiscreteJoystickAxes ActiveAxes
+        {
+            get { return _activeAxes; }
+            set
+            {
+                _activeAxes = value;
+                setCurrentDirection(restrictToActiveAxes(_currentDirection));
+            }
+        }
 
         protected override void ResetCurrentDirection()
         {
@@ -117,7 +148,8 @@
 
         /// <summary>
         /// Short-circuits when no direction is active, so the mask test runs only while a direction
-        /// is held. It is true only if the cursor is still over that same direction's mask.
+        /// is held. It is true only if the cursor still resolves to that same direction. With a
+        /// single active axis three masks share a direction, so sliding between them keeps it true.
         /// </summary>
         protected override bool CheckIfPositionChangeEventIsRequired(Point mouseLocation)
         {
@@ -182,10 +214,19 @@
         }
 
         /// <summary>
+        /// Every mouse query goes through here, so the stored direction and a later hit-test are
+        /// always compared after the same reduction to the active axes.
+        /// </summary>
+        private DiscreteJoystickDirection getDirection(Point mouseLocation)
+        {
+            return restrictToActiveAxes(getDirectionByMasks(mouseLocation));
+        }
+
+        /// <summary>
         /// The bounds check comes first, so a cursor outside the control never reaches the mask
         /// tests, even when a mask image extends further.
         /// </summary>
-        private DiscreteJoystickDirection getDirection(Point mouseLocation)
+        private DiscreteJoystickDirection getDirectionByMasks(Point mouseLocation)
         {
             if (!ContainsPoint(ClientPointToParent(mouseLocation)))
             {
@@ -349,5 +390,41 @@
             }
             return DiscreteJoystickDirection.None;
         }
+
+        /// <summary>
+        /// Keeps only the part of the direction that lies on the active axes. For example,
+        /// NorthEast gives East on the horizontal axis and North on the vertical one, while North
+        /// gives None on the horizontal axis.
+        /// </summary>
+        private DiscreteJoystickDirection restrictToActiveAxes(DiscreteJoystickDirection direction)
+        {
+            if (_activeAxes == DiscreteJoystickAxes.Both)
+            {
+                return direction;
+            }
+
+            var isHorizontal = _activeAxes == DiscreteJoystickAxes.Horizontal;
+            switch (direction)
+            {
+                case DiscreteJoystickDirection.North:
+                    return isHorizontal ? DiscreteJoystickDirection.None : DiscreteJoystickDirection.North;
+                case DiscreteJoystickDirection.NorthEast:
+                    return isHorizontal ? DiscreteJoystickDirection.East : DiscreteJoystickDirection.North;
+                case DiscreteJoystickDirection.NorthWest:
+                    return isHorizontal ? DiscreteJoystickDirection.West : DiscreteJoystickDirection.North;
+                case DiscreteJoystickDirection.South:
+                    return isHorizontal ? DiscreteJoystickDirection.None : DiscreteJoystickDirection.South;
+                case DiscreteJoystickDirection.SouthEast:
+                    return isHorizontal ? DiscreteJoystickDirection.East : DiscreteJoystickDirection.South;
+                case DiscreteJoystickDirection.SouthWest:
+                    return isHorizontal ? DiscreteJoystickDirection.West : DiscreteJoystickDirection.South;
+                case DiscreteJoystickDirection.West:
+                    return isHorizontal ? DiscreteJoystickDirection.West : DiscreteJoystickDirection.None;
+                case DiscreteJoystickDirection.East:
+                    return isHorizontal ? DiscreteJoystickDirection.East : DiscreteJoystickDirection.None;
+                default:
+                    return direction;
+            }
+        }
     }
 }
